The text that ToStringExpr gives for an expression can read as a different expression. A product whose right operand is a sum prints like a sum of two terms, a minus over a sum seems to apply only to the first term, and NOT runs into its operand as one word. This text ends up in parser error messages, so it can mislead whoever reads them. The text should show parentheses wherever the normal operator order or left-to-right grouping would otherwise suggest another structure, and NOT should stand apart from its operand. Expressions that already read correctly should stay free of extra parentheses.

ToStringExpr walks the tree and glues the text of the children to the text of the operator. For a binary operator it formats left child, operator and right child with spaces between them, and the comment there admits that precedence from the tree is not visible in the text. The tree knows the grouping, but the string throws it away, so two different trees can print the same characters.

With a product whose right child is the sum of b and c, the present format string yields "a * b + c", which anyone reads as a product plus c. With a subtraction whose right child is b minus c, it yields "a - b - c", which groups the other way round. What I want is "a * (b + c)" and "a - (b - c)", while a sum whose right child is a product keeps printing as "a + b * c".

The same loss occurs in the other operator forms. A prefix minus over a sum prints as "-a + b", and a member access whose first child is a sum prints as "a + b.c". An index access takes its first child's text unprotected before the opening bracket. These all come from one cause: the child is rendered without any regard for what it is about to be placed next to. I therefore treat them together rather than only the binary case.

The prefix form has a second way of misreading. It joins operator and operand with no space, which is fine for a minus sign but turns NOT over x into "NOTx", which looks like a single identifier. I give NOT a space, so the result is "NOT x", and over a conjunction it becomes "NOT (a AND b)". The comparison ignores case, and every other prefix operator keeps its tight form.

The simplest cure would be to wrap every operator node in parentheses. That is unambiguous, but it turns a plain sum of three names into "(a + b) + c" and makes long conditions hard to read in a message. The parser puts this string into the error text Messages.Parser_E14C, so readability counts. I prefer to give each node a binding rank and to add parentheses only when a child binds more weakly than its position demands.

The ranks follow the usual Structured Text order: OR weakest, then XOR, AND with its & spelling, equality, ordering comparisons, addition, multiplication with MOD, and finally the prefix operators. Names, literals, index accesses and member accesses hold together by themselves and get the highest rank. The word operators are compared in upper case, so "mod" and "MOD" behave alike. The parser's own precedence table probably matches this order, but that still has to be checked against it.

Equal ranks need care. The left operand may have the same rank as the operator, because reading from left to right already restores that grouping; the right operand must rank strictly higher. That is why "a - b - c" stays bare for the left-leaning tree and gains parentheses for the right-leaning one. It also means a right-leaning sum prints as "a + (b + c)", which is arithmetically harmless but honest about the tree.

Power and prefix operators are the awkward pair, since languages disagree on whether a minus in front of a power covers the whole power. I give them one shared rank and demand a self-contained operand on both sides of "**" and after any prefix operator. The output is then "-(a ** b)" or "(-a) ** b", never the doubtful form without parentheses. A doubled minus becomes "-(-x)" instead of "--x", a small bonus of the same rule.

A binary operator outside the known set gets the lowest rank. As a child of a known operator it is therefore always wrapped, which errs on the safe side. As a parent it leaves known operators bare, which is right for something that binds loosely and a guess otherwise. An operator node with no children is just its own text, and one with three or more is in call form, so neither needs wrapping. ToStringExpr keeps its signature, so callers see only different text where the grouping or NOT was unclear.

A test should build the trees by hand and pin the strings for both directions of a subtraction, a sum inside a product, a product inside a sum, a minus over a sum, NOT over a name and over a conjunction, and a power next to a minus. It should also cover a sum used as the base of an index and of a member access. The bare cases matter as much as the wrapped ones, because needless parentheses would be the likeliest regression.

@@ -35,6 +35,16 @@
         /// Shared comparison delegate for sorting nodes by descending level
         /// </summary>
         private static Comparison<ExpressionNode> self_levelcomparatordesc;
+
+        /// <summary>
+        /// Binding rank of text that holds together by itself, such as a name or an index access
+        /// </summary>
+        private const int OperandRank = 9;
+
+        /// <summary>
+        /// Binding rank of the prefix operators, shared with "**"
+        /// </summary>
+        private const int PrefixRank = 8;
 
         /// <summary>
         /// Constructor without arguments, preparing the NodeCollection class
@@ -344,7 +354,7 @@
                                         }
                                     default:
                                         {
-                                            StringBuilder Index = new StringBuilder(this.FirstChildNode.ToStringExpr());
+                                            StringBuilder Index = new StringBuilder(this.FirstChildNode.ToStringOperand(OperandRank));
                                             Index.Append("[");
                                             for (int i = 1; i < this.Children.Count; i++)
                                             {
@@ -363,7 +373,7 @@
                             {
                                 // Uses only the first and last children, so any middle children of
                                 // a member-access node are not printed.
-                                return string.Format("{0}.{1}", this.FirstChildNode.ToStringExpr(), this.LastChildNode.ToStringExpr());
+                                return string.Format("{0}.{1}", this.FirstChildNode.ToStringOperand(OperandRank), this.LastChildNode.ToStringOperand(OperandRank));
                                 
                             }
                         default:
@@ -377,16 +387,20 @@
                                     case 1:
                                         {
                                             // A single child is rendered as a prefix operator with
-                                            // no space, for example "-" over x gives "-x".
-                                            return string.Format("{0}{1}", this.Data.Tekst,FirstChildNode.ToStringExpr());
+                                            // no space, for example "-" over x gives "-x". Only
+                                            // NOT is set apart, or it would read as "NOTx".
+                                            bool IsNot = this.Data.Tekst.Equals("NOT", StringComparison.OrdinalIgnoreCase);
+                                            return string.Format(IsNot ? "{0} {1}" : "{0}{1}", this.Data.Tekst, this.FirstChildNode.ToStringOperand(OperandRank));
 
                                         }
                                     case 2:
                                         {
-                                            // Binary operators print as infix with no parentheses,
-                                            // so precedence from the tree is not visible in the
-                                            // text: a*(b+c) renders as "a * b + c".
-                                            return string.Format("{0} {1} {2}", this.FirstChildNode.ToStringExpr(), this.Data.Tekst, this.LastChildNode.ToStringExpr());
+                                            // Equal rank on the left groups correctly when read from
+                                            // left to right; on the right it needs parentheses. For
+                                            // "**" both sides must hold together by themselves.
+                                            int Rank = this.GetBindingRank();
+                                            int LeftRank = (Rank == PrefixRank) ? OperandRank : Rank;
+                                            return string.Format("{0} {1} {2}", this.FirstChildNode.ToStringOperand(LeftRank), this.Data.Tekst, this.LastChildNode.ToStringOperand(Rank + 1));
                                         }
                                     default:
                                         {
@@ -418,6 +432,53 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Converts the node to a string for use as an operand, in parentheses if it binds too weakly.
+        /// </summary>
+        /// <param name="MinRank">Lowest binding rank that can stand without parentheses</param>
+        private string ToStringOperand(int MinRank)
+        {
+            if (this.GetBindingRank() < MinRank)
+            {
+                return string.Format("({0})", this.ToStringExpr());
+            }
+            return this.ToStringExpr();
+        }
+
+        /// <summary>
+        /// Returns how tightly the printed form of the node binds; a higher rank binds tighter.
+        /// </summary>
+        private int GetBindingRank()
+        {
+            if (this.Data == null || this.Data.Typ != STTokenType.ttOperator
+                || this.Data.Tekst == "[]" || this.Data.Tekst == ".")
+            {
+                return OperandRank;
+            }
+            if (this.Children.Count == 1)
+            {
+                return PrefixRank;
+            }
+            if (this.Children.Count != 2)
+            {
+                // A bare operator text or the call form "op(a, b, c)".
+                return OperandRank;
+            }
+            switch (this.Data.Tekst.ToUpperInvariant())
+            {
+                case "**": return PrefixRank;
+                case "*": case "/": case "MOD": return 7;
+                case "+": case "-": return 6;
+                case "<": case ">": case "<=": case ">=": return 5;
+                case "=": case "<>": return 4;
+                case "&": case "AND": return 3;
+                case "XOR": return 2;
+                case "OR": return 1;
+                // Any other operator counts as the weakest.
+                default: return 0;
+            }
+        }
+
 
 
 
